Once the app id has been stripped off a range trigger response's MT, the fully qualified target is gone for good. Anything that runs after the strip, such as routing a reply back, matching it against server-side user ids, or handing the response on to another consumer, only sees the short form and cannot recover the original.

The response should remember the MT it held before the first strip, report whether a strip has been applied, and let callers read that original value or put it back. Setting MT explicitly should forget it. The wire format must not change.

Today `stripOffAppId` overwrites the `MT` field with whatever `UserId.decomposeUserId(appId, this.MT)` returns. Nothing else keeps the earlier value, so after one call the response only knows the stripped target. The comment above that line already warns that a second call works on the rewritten value. From outside, though, there is no way to tell whether a response has been stripped at all, let alone what it looked like before.

That is the gap. A response built on the server with `new RangeTriggerResponse(user, hit)` carries the full user id as MT. Once something on the way to the console strips it, any later code that wants the full id has to rebuild it from the app id, if it even knows which app id was used. Storing the value on the response is simpler and cannot get out of step with it.

I want two pieces of in-memory state. The first is the MT before the first strip. The second is a boolean saying whether a strip has happened since MT was last set. I considered using the null-ness of the remembered string as the flag. The parameterless constructor leaves MT null, though, and a strip of a null MT would then look like "never stripped". A strip that records null would let the next strip overwrite the record with an already-shortened value. A separate `appIdStripped` flag avoids both problems.

`stripOffAppId` records `this.MT` into `unstrippedMT` and sets the flag, but only if the flag is not yet set. It then does exactly what it does today. Only the value from before the first strip is remembered, which fits the existing comment: a second strip still works on the rewritten MT, but the record still holds the true original. The assignment to `MT` itself is unchanged, so `getMT()` returns after any strip what it returns today.

The flag means "a strip has been applied", not "the value changed". `decomposeUserId` may well hand back the same string when there is no app id to remove. I do not want to guess at its behaviour, so the property only reports that the operation ran since MT was last set, and its doc comment says so.

Callers get three things. `IsAppIdStripped` is a read-only property, matching the `ResponseType` getter style. `getOriginalMT()` returns the remembered value while the flag is set and the current `MT` otherwise, so it is always safe to call. `restoreAppId()` writes the remembered value back into `MT` and clears the state. It does nothing when no strip has been applied. I keep it `void`, because the property already answers whether there was anything to restore. All new members are `virtual` and use the get/set naming the class already mixes: a property for the flag, getter methods next to `getMT`/`setMT`.

`setMT` has to forget the remembered value and clear the flag. An explicit new MT makes the old original meaningless, and keeping it would let `restoreAppId` resurrect a target that belongs to a different message. This also covers deserialisation. The `ApiSerialisor` read path creates the response with the parameterless constructor and then calls `setMT` with the string it reads, so a freshly read response always starts unstripped. The constructors need nothing new, because the field defaults of null and false already mean "not stripped".

The serialised form must not move. `writeRangeTriggerResponse` writes only the position update and `getMT()`, and the new fields never reach it. After a strip, the stream therefore still carries the stripped MT, exactly as now. The remembered original is purely local, and I say so in the field comment and in the class summary. I also extend the class summary with a sentence so a reader of the type knows the original is kept and when it is dropped.

Take a response constructed with MT equal to some full id U. Today, after `stripOffAppId(a)`, `getMT()` returns `decomposeUserId(a, U)` and U is lost. With the change, `getMT()` returns the same thing, `IsAppIdStripped` is true, and `getOriginalMT()` returns U. After `restoreAppId()`, `getMT()` returns U again, the flag is false, and a later strip records U afresh.

The parameterless case: `new RangeTriggerResponse()` followed by `stripOffAppId(a)` records null and sets the flag. `getOriginalMT()` then correctly returns null rather than falling back to the stripped value. If a caller calls `setMT(v)` between a strip and a restore, the flag is cleared, `restoreAppId()` is a no-op, and `getMT()` stays v.

`ToString` still prints only the current MT and keeps its exact text. Changing that output is not part of this and could disturb anything matching on it. The visitor dispatch, the serialise and deserialise casts, and `v1SkipAware` are untouched.

A test should pin down several things. `getMT()` after a strip is unchanged from today. `getOriginalMT()` returns the constructor's MT after one strip and still after two strips. `IsAppIdStripped` flips to true on the first strip. `restoreAppId()` brings back the constructor's MT and clears the flag. `setMT` after a strip clears the flag and makes `restoreAppId()` do nothing. A serialise/deserialise round trip of a stripped response yields a response whose MT is the stripped value and whose flag is false. The existing test that reads `getMT()` and `PositionUpdate.Cause` in an update handler keeps working as it is.

@@ -21,11 +21,18 @@
 	/// <summary>
 	/// Asynchronous response for the case where a GeoZone has been entered/left. 
 	/// Intended to be sent to a particular console.
+	/// Stripping the app id from MT keeps the value MT had before the first strip, so the
+	/// fully qualified target can still be read or put back; setting MT explicitly forgets it.
+	/// That remembered value is never serialised.
 	/// </summary>
 	public class RangeTriggerResponse : AsynchronousResponse, Response, Serialisable, AppIdStripper, SingleTarget
 	{
 		private PositionUpdate pu;
 		private string MT;
+		// MT as it was before the first stripOffAppId since MT was last set; only meaningful
+		// while appIdStripped is true. Kept in memory only, the stream form is unchanged.
+		private string unstrippedMT;
+		private bool appIdStripped;
 
 		public virtual sbyte ResponseType
 		{
@@ -44,6 +51,19 @@
 			set
 			{
 				this.pu = value;
+			}
+		}
+
+
+		/// <summary>
+		/// True once stripOffAppId has been applied since MT was last set through the
+		/// constructor or setMT, whether or not the strip changed the value.
+		/// </summary>
+		public virtual bool IsAppIdStripped
+		{
+			get
+			{
+				return appIdStripped;
 			}
 		}
 
@@ -88,7 +108,13 @@
 		public virtual void stripOffAppId(string appId)
 		{
 			// MT is replaced by whatever UserId.decomposeUserId returns for this app id, so a
-			// second call works on the already-rewritten value.
+			// second call works on the already-rewritten value. Only the value before the first
+			// strip is remembered, so getOriginalMT and restoreAppId always go back to it.
+			if (!appIdStripped)
+			{
+				unstrippedMT = this.MT;
+				appIdStripped = true;
+			}
 			this.MT = UserId.decomposeUserId(appId, this.MT);
 		}
 
@@ -103,15 +129,44 @@
 			return MT;
 		}
 
+		/// <summary>
+		/// Returns MT as it was before the app id was stripped off, or the current MT when no
+		/// strip has been applied since MT was last set.
+		/// </summary>
+		public virtual string getOriginalMT()
+		{
+			return appIdStripped ? unstrippedMT : MT;
+		}
+
+		/// <summary>
+		/// Sets MT and forgets any value remembered from an earlier stripOffAppId.
+		/// </summary>
 		public virtual void setMT(string mt)
 		{
 			this.MT = mt;
+			this.unstrippedMT = null;
+			this.appIdStripped = false;
 		}
 
 		public virtual void visitResponse(BasicAsynchronousResponseVisitable visitable)
 		{
 			((AsynchronousResponseVisitable) visitable).visitRangeTriggerResponse(this);
 		}
+
+		/// <summary>
+		/// Puts back the MT that was in place before the app id was stripped off. Does nothing
+		/// when no strip has been applied since MT was last set.
+		/// </summary>
+		public virtual void restoreAppId()
+		{
+			if (!appIdStripped)
+			{
+				return;
+			}
+			this.MT = unstrippedMT;
+			this.unstrippedMT = null;
+			this.appIdStripped = false;
+		}
 	}
 
 } // namespace com.evrerio.trax.shared.api.saps.asynch
